The carpenter's recipe setup always registers the "Beartwig (XP Cheat)" recipe together with the ordinary ones. It gives its stick back and awards 5000 experience for almost no work, which is handy while developing but unwanted in a catalogue meant for normal play. A caller has no way to ask for the real recipes only, short of searching the list afterwards and pulling the entry out. Let callers choose whether the cheat recipe is included. Anyone who expresses no preference must keep getting exactly the recipes they get today, in the same order.

SetupCarpenterRecipes takes a list and appends every carpenter recipe to it in one pass. The last thing it appends is recipe:cheat_stick, which the comment above it describes plainly: one wood stick goes in, the same stick comes back, RequiredProgress is 1 and Experience is 5000, so each run does nothing but award experience. It is a development convenience, yet it goes through the same unconditional Add as everything else. The method has a single parameter, the list, so a caller cannot say that it wants the catalogue without the cheat.

The choice belongs here, because this method is where the ordinary recipes and the cheat become indistinguishable entries in one list. A caller could strip the entry by its Id afterwards, but then each caller has to know that string, and any further cheat recipe would slip past the filter. Deleting the recipe is also wrong: it clearly serves somebody who wants quick experience, and the existing behaviour has to hold for callers that say nothing.

The obvious shape is an optional bool on the existing method, but that does not work for this program. I know that the server's recipe groups pass SetupCarpenterRecipes as a method group, while the shared recipe setup calls it directly with one list. An optional parameter satisfies the direct call, but C# ignores defaults when it converts a method group to a delegate, so the server's use would probably stop compiling. A second overload with an includeCheatRecipes parameter avoids that. The one-argument method stays as it is for both kinds of use and simply forwards with true.

A static switch on the class is another possibility, but it makes the result depend on whether somebody sets it before the setup runs, and two lists built in one process could not differ unless somebody flipped it between the two calls. An argument keeps the decision next to the call and leaves no hidden state. The cost is that a program which builds the catalogue in more than one place has to pass the same choice in each, otherwise one side offers a recipe the other does not know. That is worth stating in the summary of the new overload.

For the condition itself I prefer a small private method, AddCarpenterCheatRecipes, over an early return before the last Add. An early return reads fine today but sets a trap: an ordinary recipe appended beneath it later would silently vanish whenever cheats are off. With a separate method the boundary is explicit, and a new cheat recipe has an evident home. The recipe's own values do not need to change. Its comment says it is the only recipe "here" with a Name and an Icon, which becomes trivial inside a method holding one recipe, so I word it as the only carpenter recipe that does so.

Take an empty list. Under the present code, SetupCarpenterRecipes(list) leaves recipe:cheat_stick as the final entry, with Experience 5000. Under the new code the same call forwards with true and ends with the same entry in the same position. SetupCarpenterRecipes(list, false) appends the same ordinary recipes in the same order and stops before the cheat, so the list is one entry shorter and no entry has that Id.

The other edges follow the existing contract. If the list already holds recipe:cheat_stick from an earlier call, passing false does not take it out, because the method only ever appends. A null list still throws on the first Add, since neither the forwarding call nor the flag touches the list before then. One thing remains to be checked before anybody switches the cheat off on an existing world: saved work orders may refer to recipe:cheat_stick, and whatever resolves them would then find nothing.

A test should pin both sides. The one-argument call and the call with true should give the same sequence of Ids, ending in recipe:cheat_stick. The call with false should give that sequence minus its last Id. A third case should start from a list with an unrelated entry and confirm that it stays first under either choice. It is also worth assigning the method to an Action<List<WorkRecipeModel>>, so that a later signature change which breaks method group use fails to compile in the test.

@@ -4,7 +4,9 @@
  * a level requirement, the progress needed to finish, the experience it awards, and an item output
  * named by its CraftedId. Recipes are appended in the order written and nothing already in the
  * list is removed. Several road-upgrade outputs and one ingredient take their amount from baseVal
- * instead of a literal.
+ * instead of a literal. The experience cheat is added by its own method after all the ordinary
+ * recipes, and a caller can choose to leave it out. It is included unless the caller says
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
 
     /// <summary>
     /// Appends to the given list rather than replacing it, so a second call adds a second copy of
-    /// every recipe with the same Id. A null list throws on the first Add.
+    /// every recipe with the same Id. A null list throws on the first Add. The cheat recipes are
+    /// included; use the overload with includeCheatRecipes to leave them out.
     /// </summary>
     public static void SetupCarpenterRecipes(List<WorkRecipeModel> CarpenterRecipes) {
+        // Kept as a separate overload instead of an optional parameter, so the method can still be
+        // passed as a delegate that takes only the list.
+        SetupCarpenterRecipes(CarpenterRecipes, includeCheatRecipes: true);
+    }
+
+    /// <summary>
+    /// Appends the ordinary carpenter recipes and, when includeCheatRecipes is true, the cheat
+    /// recipes after them. Passing false only skips adding the cheats; it does not remove any that
+    /// are already in the list. Code that builds the catalogue in several places should pass the
+    /// same choice in each, so that every side knows the same recipes.
+    /// </summary>
+    public static void SetupCarpenterRecipes(List<WorkRecipeModel> CarpenterRecipes, bool includeCheatRecipes) {
 		// Takes both item ingredients and a resource. Built from scratch it costs 3 lumber: two
 		// runs of the plank recipe give 12 planks, 8 are used and 4 are left, plus 1 more lumber
 		// here.
@@ -376,9 +391,20 @@
                 CraftedId = "placeable:cart:0",
             },
         });
+        // Cheats come last, so leaving them out does not shift any ordinary recipe.
+        if (includeCheatRecipes) {
+            AddCarpenterCheatRecipes(CarpenterRecipes);
+        }
+    }
+
+    /// <summary>
+    /// Appends the recipes that exist only to speed up development and testing. Ordinary recipes
+    /// belong in SetupCarpenterRecipes, where they are added regardless of the caller's choice.
+    /// </summary>
+    private static void AddCarpenterCheatRecipes(List<WorkRecipeModel> CarpenterRecipes) {
         // Consumes one wood stick and gives the same stick back, so the item count does not
         // change. With RequiredProgress 1 and Experience 5000, each run only awards experience.
-        // This is the only recipe here that sets a Name and an Icon.
+        // This is the only carpenter recipe that sets a Name and an Icon.
         CarpenterRecipes.Add(new WorkRecipeModel() {
             Id = "recipe:cheat_stick",
             ItemIngredients = [
